The dashboard job history can be lost in one go. If the Control Center or a headless child stops while it is rewriting the history file, the file is left empty or cut short. The next recorded change then treats it as an empty history and writes that back for good.

An interrupted or failed write, or a file damaged later, should not cost the user past jobs: the next change should carry on from the last saved history. An extra file beside the history is fine, but failing to write it must not block recording. Deleting the history file must still start an empty history.

Update opens the history file, reads a DashboardState from it, applies the change and rewrites the same file in place. The rewrite begins with stream.SetLength(0) and then serializes straight into the stream. From that truncation until the last byte is written, the only copy of the history is in memory. If the process ends in that window, what stays on disk is an empty file or the front part of a JSON document.

The reading side turns this into permanent loss. A length of zero gives a new DashboardState, and a JsonException gives the same. Neither case is told apart from a history that really is empty, so the change is applied to an empty list and written back over whatever was there. A serializer exception has a similar effect without any crash, because the file is already truncated when JsonSerializer.Serialize starts.

Take a history of 312 jobs and an update that dies right after SetLength(0). The next call sees stream.Length equal to 0, starts from a new state, and if its change inserts one job the file ends up with one job. With the new lines, the interrupted update has already put its 312 jobs in the copy. The next call finds no state in the file, reads the copy and writes 313. A file cut off at {"RecentJobs":[{"JobId":"a1 behaves alike: today the JsonException leads to an empty state, and afterwards ReadState returns null and the copy is used.

The obvious alternative is to write a temporary file and move it over the real one. I don't want that here, because the open handle on the history file is also the lock between the Control Center and its headless children: each change holds the file exclusively while it reads, changes and rewrites it. Replacing a file that is held that way would mean letting go of it first or adding a separate lock, and every process would have to agree on the new scheme. Keeping the in-place rewrite and adding a second file leaves the locking as it is. The copy needs no lock of its own, since Update only touches it while it holds the main file.

What goes in the copy, and when, matters. I could save the previous contents before each rewrite, but recovery would then always be one change behind. Writing the new contents to the copy first and to the main file second is better. If the process dies during the first write, the main file still holds the complete previous state. If it dies during the second, the copy holds the complete new one. Serializing to a byte array beforehand gives both files identical bytes, and a serializer failure then happens before either file is touched.

A missing file needs care. Opening it creates it, so by the time the stream exists a deleted history and a truncated one both have length zero. Deleting the file is a reasonable way to clear the dashboard, and old jobs must not come back from the copy when someone does that. So I check File.Exists before opening and only consult the copy if the file was there. If another process creates the file between the check and the open, its finished contents are normally read from the main file and the flag plays no part. The first update after a deletion also overwrites the old copy, so it doesn't linger as a source for later recovery.

The copy is a safety net and must not become a new way for Update to fail. If it can't be written because of an IOException or UnauthorizedAccessException, the update goes on with the main file, as it does today. The price is that the copy may then be stale or partial, so a later recovery may be older or find nothing. Reading the copy tolerates the same two exceptions, plus malformed JSON through ReadState, and falls back to an empty state. Read errors on the main file itself still propagate, because ReadState catches only JsonException.

One small shift follows from sharing ReadState: a file containing just the JSON literal null currently yields a new state, and it will now be treated as unusable and sent to the copy. That seems right, since such a file holds no history. A file with {} still deserializes to a state and is accepted as it stands. I keep deserializing from a stream for both files, so they are parsed in the same way.

The history file keeps its format and its JsonOptions, and the signature of Update doesn't change, so the view model's call with DashboardStatePath keeps compiling. The view model probably also loads the state by itself at startup. If so, a damaged file would show an empty dashboard until the next recorded change repairs it, which still has to be checked. This also doesn't promise anything about power loss, because neither write is forced to disk.

Tests should work in a temporary directory. After one update, truncate the history to zero bytes, run another, and expect the jobs from both; repeat with a half document. Delete only the history file and expect the next update to start empty, even though the copy exists. Damage both files and expect an empty state rather than an exception. Put a directory at the copy's path, so that it can't be written, and expect the update to succeed. Finally, a change that throws should leave the history file's bytes untouched.

@@ -8,17 +8,24 @@
 /// <summary>
 /// The dashboard's job history file (<see cref="DashboardState"/> as JSON). The Control Center and
 /// its headless children write it, so each change holds the file exclusively while it reads,
-/// changes and rewrites it.
+/// changes and rewrites it. The same contents go to a copy beside the file first, so an
+/// interrupted write always leaves one of the two whole.
 /// </summary>
 public static class DashboardHistoryStore
 {
     /// <summary>Newest entries kept; older ones fall off the end of the list.</summary>
     private const int MaxJobs = 500;
 
+    /// <summary>Added to the history file's path to name its copy.</summary>
+    private const string CopySuffix = ".bak";
+
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>Reads the state (empty when missing or unreadable), applies the change and writes it back.</summary>
+    /// <summary>
+    /// Reads the state, applies the change and writes it back. A damaged file is read from its copy;
+    /// the state is empty when the file is missing or the copy is unusable too.
+    /// </summary>
     public static void Update(string path, Action<DashboardState> change)
     {
         var dir = Path.GetDirectoryName(path);
@@ -27,18 +34,12 @@
 
         lock (Gate)
         {
+            // Opening creates a missing file, and a deleted history must not come back from the copy.
+            var existed = File.Exists(path);
             using var stream = OpenExclusive(path);
-            DashboardState state;
-            try
-            {
-                state = stream.Length > 0
-                    ? JsonSerializer.Deserialize<DashboardState>(stream) ?? new DashboardState()
-                    : new DashboardState();
-            }
-            catch (JsonException)
-            {
-                state = new DashboardState();
-            }
+            var state = ReadState(stream)
+                ?? (existed ? ReadCopy(path) : null)
+                ?? new DashboardState();
 
             state.RecentJobs ??= new List<BackupJobItem>();
             change(state);
@@ -46,8 +47,11 @@
             if (state.RecentJobs.Count > MaxJobs)
                 state.RecentJobs.RemoveRange(MaxJobs, state.RecentJobs.Count - MaxJobs);
 
+            // Serialized before either file is touched, so a failure here loses nothing.
+            var json = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
+            WriteCopy(path, json);
             stream.SetLength(0);
-            JsonSerializer.Serialize(stream, state, JsonOptions);
+            stream.Write(json);
         }
     }
 
@@ -75,6 +79,44 @@
             .ToList();
     }
 
+    /// <summary>The state in the stream, or null when it is empty or damaged.</summary>
+    private static DashboardState? ReadState(Stream stream)
+    {
+        try
+        {
+            return stream.Length > 0 ? JsonSerializer.Deserialize<DashboardState>(stream) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static DashboardState? ReadCopy(string path)
+    {
+        try
+        {
+            using var copy = File.OpenRead(path + CopySuffix);
+            return ReadState(copy);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void WriteCopy(string path, byte[] json)
+    {
+        try
+        {
+            File.WriteAllBytes(path + CopySuffix, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a safety net; the history itself is still written.
+        }
+    }
+
     private static FileStream OpenExclusive(string path)
     {
         for (var attempt = 0; ; attempt++)
